When the web service returns nothing for a user or group that a permission row names, the loader quietly leaves it out of its caches. The row is then dropped from the permissions dialog with no sign that anything is missing. After a load, callers should be able to ask which user IDs and group IDs could not be resolved, so the dialog can warn that some entries are hidden.

Today the loader fetches the permission list and then calls LoadUser and LoadGroup for each row. Both skip negative IDs and IDs already in the caches. When GetUser or GetUserGroup returns null, nothing is stored, so a later lookup through Users or Groups gives null. The code's own comment says the row is then skipped. The helper and the name comparer index Users and Groups by the row's IDs, so an unresolved row is either filtered out or, in the comparer's case, risks a null dereference. Nothing in the loader's public surface shows the controller that this happened. The loader is the only object that knows the difference between "no user named" (a negative ID) and "user named but not found", so the gap sits here.

I want the loader to report the unresolved IDs without changing how loading works. One option is to record misses inside LoadUser and LoadGroup in extra fields. That needs new state that must be cleared in step with the caches, and it touches three places. Instead I derive the answer from state the loader already keeps consistent. After a load, permissionList and the two hashtables describe exactly what was asked for and what came back. A private CollectUnresolved walks the permission list and picks out the user or group ID of each row. It keeps an ID when the ID is non-negative and missing from the matching cache. It applies the same `>= 0` test the loaders use, so negative IDs are never counted as failures. It adds each ID once, in list order. Three read-only accessors expose this: UnresolvedUserIDs, UnresolvedGroupIDs and HasUnresolvedEntries. The existing accessors, events and loading order stay as they are, so every current caller still compiles and gets the same results.

Here is an example. Rows (user 5, group -1), (user 5, group -1), (user 7, group -1) and (user -1, group 3). GetUser(5) returns null, GetUser(7) returns a user and GetUserGroup(3) returns null. Today the result is Users holding only 7 and Groups empty, with no further signal. With the new accessors, UnresolvedUserIDs gives [5], because the two rows for user 5 collapse to one entry. UnresolvedGroupIDs gives [3], and HasUnresolvedEntries is true. If every lookup succeeds, both lists are empty and the flag is false.

Edge cases: before any load, permissionList is null, so both lists come back empty rather than throwing. Keys are boxed ints, the same type LoadUser and LoadGroup use as hashtable keys, so ContainsKey and ArrayList.Contains compare by value. The values are computed on each read, so they are only meaningful once PermissionsLoaded has fired. During a load, permissionList is already replaced while the caches are still filling. I note this in the doc comments. The existing comment in LoadUser stays true, because the row is still skipped and is now also reported.

A test should use a fake service that returns null for some IDs. It should check that the unresolved lists hold those IDs once each, in order. It should also check that negative IDs and successfully fetched IDs never appear, and that an unloaded loader reports empty lists.

@@ -56,6 +56,29 @@
 		{
 			get { return groups; }
 		}
+
+		/// <summary>
+		/// User IDs named by the permission list that the service could not resolve.
+		/// Empty before a load; meaningful once PermissionsLoaded has fired.
+		/// </summary>
+		public ArrayList UnresolvedUserIDs
+		{
+			get { return CollectUnresolved(true); }
+		}
+
+		/// <summary>
+		/// Group IDs named by the permission list that the service could not resolve.
+		/// Empty before a load; meaningful once PermissionsLoaded has fired.
+		/// </summary>
+		public ArrayList UnresolvedGroupIDs
+		{
+			get { return CollectUnresolved(false); }
+		}
+
+		public bool HasUnresolvedEntries
+		{
+			get { return UnresolvedUserIDs.Count > 0 || UnresolvedGroupIDs.Count > 0; }
+		}
 		#endregion
 
 		public PermissionsLoader( IFTHWebService webService, IAsyncExec exec, THRUFolder folder )
@@ -109,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects, in list order and without repeats, the non-negative user or group IDs named
+		/// by the permission list that have no cached entry.
+		/// </summary>
+		private ArrayList CollectUnresolved( bool forUsers )
+		{
+			ArrayList result = new ArrayList();
+			if( permissionList == null ) return result;
+
+			Hashtable cache = forUsers ? users : groups;
+			foreach( NORSALIOPermissionListItemData data in permissionList )
+			{
+				int id = forUsers ? data.UserID : data.UserGroupID;
+				if( id >= 0 && !cache.ContainsKey(id) && !result.Contains(id) )
+					result.Add(id);
+			}
+			return result;
+		}
+
 		#region IResultReceiver Members
 		public void OnSuccess()
 		{
